Player two's results panel is frozen at whatever the battle totals are when it first starts. If a kill, a death or an item is counted after that, or the same panel object stays alive for another battle, it keeps showing old figures. The panel should always match player two's current kills, deaths and items, because players read it as the result of the battle.

Start does all the drawing for this panel, and Update is empty. Unity calls Start once in a component's lifetime, so the panel is a snapshot of BattleModeCount at that moment. The totals are static and live in another class, and nothing here ties the moment they become final to the moment Start runs. If playerTwoBattleKills is 7 when Start runs and goes to 8 a frame later, the panel stays on 7 for as long as the object exists. Whether that comes from a late kill or from a panel kept for a second battle, the cause is the same: nothing looks at the totals again.

I want the panel to remember what it was drawn from and redraw only when that no longer matches. Start records the kill total, the death total and, for each of the fifteen items, whether its count is above zero. Update compares those with the current values and calls Start again on a difference. With the example above, Update sees 8 against a remembered 7, Start runs, the remembered value becomes 8, and the next frame finds nothing to do. An item going from 0 to 1 flips its remembered state from false to true and triggers a redraw, while 1 to 3 does not, since the icon only tells whether there is any.

Redrawing every frame without a comparison would be shorter, but it would fetch the child transforms each frame for a panel that rarely changes. Moving the drawing to OnEnable would help a panel that is hidden and shown again, yet would still miss a total that changes while the panel is up. Calling Start by hand is slightly unusual, but it fetches its transforms afresh and each block writes only its own renderers, so a second run simply replaces the first and the drawing rules stay in one place.

The values are recorded at the top of Start, before any sprite is set. If the drawing fails partway, for instance because a child is missing, Update finds the remembered values equal and does not repeat the failure every frame. One consequence deserves a check: if other code clears these totals while the panel is still on screen, the panel now follows them down to zero. That is probably only a matter of when the reset happens, and it agrees with showing current figures.

The comments that describe the panel as built once, and Update as empty, have to change too. A test should start the panel with 7 kills, raise the total to 8, let a frame pass and expect the ones place to show an eight. It should do the same for deaths, and for an item going from 0 to 1 and back to 0. With unchanged totals, the sprites should stay as Start left them.

@@ -1,5 +1,5 @@
 /*
- * Builds player two's end-of-battle results panel once, on Start, from the static totals in
+ * Builds player two's results panel, on Start and again when they change, from the static totals in
  * BattleModeCount. The kill and death totals are each split into hundreds, tens and ones. Each
  * place is drawn by swapping the sprite on a fixed child's SpriteRenderer, with blanks for leading
  * zeros and one substitute sprite on all three places once a total passes 999. Then each of
@@ -117,11 +117,28 @@
 	public Sprite 				plTwoBattleDark;
 
 	/// <summary>
-	/// Runs once, so the panel reflects the totals at that moment. The kill, death and item blocks
-	/// are independent and each writes only its own renderers.
+	/// What the panel was last drawn from: both totals, and for each item slot whether its count
+	/// was above zero.
+	/// </summary>
+	private int				plTwoShownKills;
+	private int				plTwoShownDeaths;
+	private bool[]			plTwoShownItems = new bool[15];
+
+	/// <summary>
+	/// Draws the whole panel. Unity runs it once, and Update runs it again when the totals no
+	/// longer match what is shown. The kill, death and item blocks are independent and each writes
+	/// only its own renderers.
 	/// </summary>
 	void Start()
 	{
+		// Recorded before drawing, so a draw that fails is not repeated every frame.
+		plTwoShownKills = BattleModeCount.playerTwoBattleKills;
+		plTwoShownDeaths = BattleModeCount.playerTwoBattleDeaths;
+		for (int i = 0; i < plTwoShownItems.Length; i++)
+		{
+			plTwoShownItems[i] = BattleModeCount.playerTwoBattleItems[i] > 0;
+		}
+		
 		plTwoResults = GetComponentsInChildren<Transform>();
 		
 		// Splits the kill total by successive remainders: ones is total mod 10, tens is total mod
@@ -615,10 +632,19 @@
 	}
 	
 	/// <summary>
-	/// Empty, so changes to BattleModeCount after Start never reach the panel.
+	/// Redraws the panel when a total or an item's presence differs from what was last drawn.
 	/// </summary>
 	void Update()
 	{
-
+		bool changed = BattleModeCount.playerTwoBattleKills != plTwoShownKills
+			|| BattleModeCount.playerTwoBattleDeaths != plTwoShownDeaths;
+		for (int i = 0; !changed && i < plTwoShownItems.Length; i++)
+		{
+			changed = (BattleModeCount.playerTwoBattleItems[i] > 0) != plTwoShownItems[i];
+		}
+		if (changed)
+		{
+			Start();
+		}
 	}
 }
